The closing messages for sending pending customers and for registering a sangria or suprimento choose their text and severity through separate inline conditions on the same result, so the two could drift apart. Make each outcome readable as one piece, with every text and severity unchanged.

Both places finish by calling MostrarMensagem with two conditional expressions that test the same thing: erros == 0 in the customer summary, ok in the till movement. One picks the text and the other picks the TipoMensagem. To learn what the operator sees on success, I have to match the first branch of one expression with the first branch of the other. Nothing holds the pairs together, so someone adjusting one condition could easily end up with a success text shown as a warning. The till message is the harder one to read, because its success text also holds a third conditional and a currency format inside the interpolation.

An ordinary if/else puts each text next to its severity and tests the result once. I considered a shared helper taking both texts and both severities, but the failure severities differ, Aviso for customers and Erro for the till, so every call would carry five arguments and the pairing would be hidden again. In the till success branch I also give the movement name and the formatted amount their own locals, which leaves a plain interpolated sentence.

The outer check in the customer summary has to stay as it is: nothing appears in silent mode or when enviados + erros is zero. The new if/else sits inside braces under it, so the else clearly belongs to the erros test. The amount is still formatted only on success and still with pt-BR, so the comment above it remains true. The wording "Sangria registrado" also stays, since correcting it would alter what the operator reads.

With enviados 3 and erros 0, both forms show "✓ 3 cliente(s) enviados" as Sucesso; with 2 and 1, both show the "⚠ 1 cliente(s) não enviados" text, followed by ultimoErro, as Aviso. A failed sangria gives "✗ Erro ao registrar sangria" as Erro before and after. A test should pin each text together with its severity, for both outcomes and for both movement types, plus the case of zero customers attempted, which shows no summary.

@@ -392,8 +392,12 @@
                     Logger.Warning($"Clientes pendentes: {enviados} enviado(s), {erros} com erro. Último: {ultimoErro}", "FormPdv.SincronizarClientesPendentesAsync");
                 // A summary appears only when not silent and at least one customer was attempted.
                 if (!silencioso && enviados + erros > 0)
-                    MostrarMensagem(erros == 0 ? $"✓ {enviados} cliente(s) enviados" : $"⚠ {erros} cliente(s) não enviados: {ultimoErro}",
-                        erros == 0 ? TipoMensagem.Sucesso : TipoMensagem.Aviso);
+                {
+                    if (erros == 0)
+                        MostrarMensagem($"✓ {enviados} cliente(s) enviados", TipoMensagem.Sucesso);
+                    else
+                        MostrarMensagem($"⚠ {erros} cliente(s) não enviados: {ultimoErro}", TipoMensagem.Aviso);
+                }
             }
             catch (Exception ex)
             {
@@ -512,10 +516,16 @@
                     }
                 }
                 // The amount is formatted as pt-BR currency regardless of the machine culture.
-                MostrarMensagem(ok
-                        ? $"✓ {(suprimento ? "Suprimento" : "Sangria")} registrado: {dlg.Valor.ToString("C", new CultureInfo("pt-BR"))}"
-                        : $"✗ Erro ao registrar {tipo}",
-                    ok ? TipoMensagem.Sucesso : TipoMensagem.Erro);
+                if (ok)
+                {
+                    string nomeMovimento = suprimento ? "Suprimento" : "Sangria";
+                    string valorFormatado = dlg.Valor.ToString("C", new CultureInfo("pt-BR"));
+                    MostrarMensagem($"✓ {nomeMovimento} registrado: {valorFormatado}", TipoMensagem.Sucesso);
+                }
+                else
+                {
+                    MostrarMensagem($"✗ Erro ao registrar {tipo}", TipoMensagem.Erro);
+                }
             }
             catch (Exception ex)
             {
